The save tests check one round trip through slot 1, one empty slot and the best time for a single value. Several parts of the save manager's own job go unchecked. Nothing shows that choosing another slot makes the next run load that slot's file. Nothing shows that a second save replaces the first instead of adding to it. No test reaches the last entry of each record. The best time display is checked for only one value and never for a stage with no record. These cases should be covered so that regressions in slot handling, file contents or the time display are caught.

The existing progress test follows a fixed pattern. It starts the main menu, writes a few records into the static arrays, saves them with SaveToFile to FPSaveManager.fileSlot, wipes the records, sets menuToLoad to MENU_MAIN and calls NextRun. It then checks that the values came back. After that it presses Z for 20 frames, collects the enabled "Time Digit" sprites under MenuStageSelect and compares them with an array of six digit strings. The wipe in that test repeats, line for line, five of the assignments in Dispose.

The whole suite touches only one slot round trip, and only low indices: timeRecord[1], challengeRecord[3], collectedPowerups[5] and arenaUnlock[2]. AnEmptySlotLoadsNothing writes to slot 2, but only to show that slot 1 is what the next run reads. Nothing shows the reverse, that picking slot 2 makes the next run read slot 2. Nothing shows that saving twice leaves only the second save. The time display is checked for 12345 alone, and the opposite case, a stage with no record, only appears as a negative check that "Blank Time Record" is absent.

I want the new tests to follow the shape of the existing ones rather than invent a new harness. So I first pull the repeated pieces into two helpers. ClearProgress assigns fresh arrays to timeRecord, challengeRecord, collectedPowerups and arenaUnlock with the same sizes, and sets totalCrystals to zero. Dispose calls it, and so does every test that needs the loaded file to be the only source of values. ShownBestTime presses Z for 20 frames, finds the MenuStageSelect and joins the digit characters of the enabled "Time Digit" sprites into one string, using the same filter and the same Substring(11). Comparing the string "020345" is the same check as comparing the array {"0","2","0","3","4","5"}, just shorter to write in theory data. So the existing assertion keeps its strength.

Dispose gains one more reset. A test that sets FPSaveManager.fileSlot to 2 would otherwise leave every later test reading slot 2. Since the statics are shared by every test, that would be a silent leak. AnEmptySlotLoadsNothing's comment says slot 1 is read when nothing sets the slot, so restoring 1 matches what the other tests already assume. I put the reset next to the array resets and give it a short comment. The existing comment about assigning new arrays stays true, because ClearProgress assigns rather than clears.

For the slot test, I save timeRecord[1] = 500 and totalCrystals = 42 to slot 2, wipe, set fileSlot to 2 and run the next game. Under the present code, nothing in the suite would fail if the load ignored fileSlot and always read slot 1. With the new test, a load that reads slot 1 finds no file. It then leaves 0 and 0, and the assertions for 500 and 42 fail. I also assert that slot 1 still has no file, so the save to slot 2 cannot have gone to both. This relies on NextRun not resetting fileSlot. EngineHost.Reset resets the engine, and the records already survive it in AnEmptySlotLoadsNothing, so the static slot very probably survives too.

For the replacement test, the first save holds timeRecord[1] = 500 and challengeRecord[3] = 999. The second save to the same slot holds 400 and 0. After wiping and loading, the expected values are 400 and 0. The 0 matters more than the 400. A save that only added to what the file held, or that appended a second object the loader never reached, could still bring back 999. Checking the dropped value is what pins down "replaces".

The boundary test writes the last index of each array that ClearProgress allocates: timeRecord[29] = 54321, challengeRecord[98] = 77, collectedPowerups[49] and arenaUnlock[29] set to true. It saves, wipes and loads. If the file held a shortened copy of a record, or the loader copied a fixed smaller count, these would come back as 0 and false while the low indices in the existing test still passed. The sizes 30, 99, 50 and 30 come from the allocations the tests already make. The game's own arrays are probably the same size, since the existing tests index into them freely after Game.Start.

The time display gets a theory with three records. For 99 hundredths, 99 / 6000 is 0 minutes, 99 / 100 = 0 so 0 seconds, and 99 % 100 = 99, which gives "000099". For 6000, the result is exactly 1 minute, 60 % 60 = 0 seconds and 0 hundredths, so "010000". For 59999, 59999 / 6000 = 9 minutes, 599 % 60 = 59 seconds and 99 hundredths, so "095999". These are the same formula the existing comment spells out for 12345, which gives 2, 3 and 45. They catch a seconds value that is not taken modulo 60, a hundredths value that is not taken modulo 100, and a missing leading zero. Each case writes the record through SaveToFile and a fresh run, like the original test. The stage select could in principle read the in-memory value, but a file left in slot 1 by another route would then overwrite it on load. Going through the file keeps the case honest.

The blank record case starts the main menu, sets MENU_MAIN and runs the next game without saving anything. Slot 1 then has no file, as AnEmptySlotLoadsNothing already relies on, and timeRecord[1] is 0 from the reset. Stage select should then show no digits and should have an active "Blank Time Record". The original test asserts that the object is absent when a record exists. This one asserts that it is present when none does, so the pair pins the switch from both sides. I compare the digits with Assert.Empty on the joined string.

AnEmptySlotLoadsNothing also gets two sharper checks. Right after SaveToFile(2), it asserts that the slot 2 file exists and that the slot 1 file does not. Today the test only shows that the in-memory 7 survives. That would also hold if SaveToFile(2) had thrown nothing and written nowhere, or had written to slot 1 and the load had then failed quietly. With the file checks, the 7 surviving means what the comment says it means.

The header comment currently says Dispose puts empty arrays back and mentions only the GetItemBonus theory at the end. I extend it to say that Dispose also puts slot 1 back. It also lists the new coverage: the second slot, the replacing save, the last entries and the best time display, blank or in digits. The rest of the header stays as it is.

Every new test that loads a save asserts Assert.Empty(EngineHost.exceptions) before checking values, as the existing progress tests do. A load that throws therefore fails with the exception in view rather than as a confusing value mismatch. The binder test and the item bonus theory are untouched, apart from the new boundary test sitting between them.

I do not add a corrupt-file case. The binder test already covers a file the loader refuses, and what a truncated stream should do is not settled by anything in these tests. I also leave the settings tests alone, since the progress file and the prefs are separate paths and the gaps are on the progress side.

@@ -3,9 +3,10 @@
  * written to a slot file, and how a fresh run reads both back. NextRun stands in for restarting
  * the game, resetting the engine over the same data folder and loading the main menu. Its loading
  * work raises the values the tests then check. The save manager's fields are static and shared by
- * every test, so each test writes straight into them and Dispose puts empty arrays back
- * afterwards. The last theory checks GetItemBonus for a few item, second-slot and potion
- * combinations.
+ * every test, so each test writes straight into them and Dispose puts empty arrays and slot 1
+ * back afterwards. Progress tests also cover a second slot, a save that replaces an earlier one,
+ * the last entry of each record and the best time as stage select shows it, blank or in digits.
+ * The last theory checks GetItemBonus for a few item, second-slot and potion combinations.
  */
 using System;
 using System.IO;
@@ -34,11 +35,9 @@
 	{
 		// New arrays are assigned rather than cleared, because some tests swap in their own arrays
 		// and those must not leak into the next test.
-		FPSaveManager.timeRecord = new int[30];
-		FPSaveManager.challengeRecord = new int[99];
-		FPSaveManager.totalCrystals = 0;
-		FPSaveManager.collectedPowerups = new bool[50];
-		FPSaveManager.arenaUnlock = new bool[30];
+		ClearProgress();
+		// Some tests pick another slot; the rest expect the next run to read slot 1.
+		FPSaveManager.fileSlot = 1;
 		FPSaveManager.powerups = new FPPowerup[3];
 		FPSaveManager.activePotions = new int[8];
 	}
@@ -79,6 +78,27 @@
 		// compared against all seven at once.
 		return new object[] { FPSaveManager.volumeSfx, FPSaveManager.volumeMusic, FPSaveManager.volumeVoices,
 			FPSaveManager.screenSize, FPSaveManager.screenFiltering, FPSaveManager.autoZoom, FPSaveManager.targetFPS };
+	}
+
+	// Wipes the progress a slot file holds, so after a save only a load can bring it back.
+	static void ClearProgress()
+	{
+		FPSaveManager.timeRecord = new int[30];
+		FPSaveManager.challengeRecord = new int[99];
+		FPSaveManager.totalCrystals = 0;
+		FPSaveManager.collectedPowerups = new bool[50];
+		FPSaveManager.arenaUnlock = new bool[30];
+	}
+
+	// Opens stage select from the main menu and reads the best time it shows, one character per
+	// enabled digit sprite, in the order stage select holds them.
+	static string ShownBestTime()
+	{
+		Game.Press(KeyCode.Z, 20);
+		MenuStageSelect menu = Game.Find<MenuStageSelect>();
+		return string.Concat(menu.GetComponentsInChildren<SpriteRenderer>()
+			.Where(r => r.enabled && r.sprite != null && r.sprite.name.StartsWith("Time Digit"))
+			.Select(r => r.sprite.name.Substring(11)));
 	}
 
 	[Fact]
@@ -127,11 +147,7 @@
 		Assert.True(File.Exists(SlotFile(FPSaveManager.fileSlot)));
 		// The records are wiped after saving, so the loaded file is the only way they can come
 		// back.
-		FPSaveManager.timeRecord = new int[30];
-		FPSaveManager.challengeRecord = new int[99];
-		FPSaveManager.totalCrystals = 0;
-		FPSaveManager.collectedPowerups = new bool[50];
-		FPSaveManager.arenaUnlock = new bool[30];
+		ClearProgress();
 
 		FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
 		NextRun();
@@ -142,16 +158,43 @@
 		Assert.True(FPSaveManager.collectedPowerups[5]);
 		Assert.True(FPSaveManager.arenaUnlock[2]);
 
-		// Stage select shows 2 minutes, 3 seconds and 45 hundredths.
-		Game.Press(KeyCode.Z, 20);
-		MenuStageSelect menu = Game.Find<MenuStageSelect>();
-		string[] digits = menu.GetComponentsInChildren<SpriteRenderer>()
-			.Where(r => r.enabled && r.sprite != null && r.sprite.name.StartsWith("Time Digit"))
-			.Select(r => r.sprite.name.Substring(11)).ToArray();
-		// 12345 hundredths gives 12345 / 6000 = 2 minutes, 123 % 60 = 3 seconds and 45 hundredths,
-		// shown as two digits each.
-		Assert.Equal(new[] { "0", "2", "0", "3", "4", "5" }, digits);
+		// Stage select shows 2 minutes, 3 seconds and 45 hundredths: 12345 hundredths gives
+		// 12345 / 6000 = 2 minutes, 123 % 60 = 3 seconds and 45 hundredths, shown as two digits each.
+		Assert.Equal("020345", ShownBestTime());
 		Assert.Null(GameObject.Find("Blank Time Record"));
+	}
+
+	[Theory]
+	[InlineData(99, "000099")]
+	[InlineData(6000, "010000")]
+	[InlineData(59999, "095999")]
+	public void SavedBestTimesAreShownAsMinutesSecondsAndHundredths(int record, string shown)
+	{
+		Game.Start("MainMenu");
+		FPSaveManager.timeRecord[1] = record;
+		FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
+		ClearProgress();
+
+		FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+		NextRun();
+		Assert.Empty(EngineHost.exceptions);
+		// 99 stays under a second, 6000 is exactly one minute and 59999 is the last hundredth
+		// before ten minutes.
+		Assert.Equal(shown, ShownBestTime());
+		Assert.Null(GameObject.Find("Blank Time Record"));
+	}
+
+	[Fact]
+	public void WithNoRecordStageSelectShowsTheBlankTimeRecord()
+	{
+		Game.Start("MainMenu");
+		FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+
+		// Slot 1 has no file, so the first stage has no best time to show.
+		NextRun();
+		Assert.Empty(EngineHost.exceptions);
+		Assert.Empty(ShownBestTime());
+		Assert.NotNull(GameObject.Find("Blank Time Record"));
 	}
 
 	[Fact]
@@ -162,12 +205,54 @@
 		// The file goes to slot 2 while the next run reads slot 1, so the in-memory 7 must
 		// survive.
 		FPSaveManager.SaveToFile(2);
+		Assert.True(File.Exists(SlotFile(2)));
+		Assert.False(File.Exists(SlotFile(1)));
 		FPSaveManager.timeRecord[1] = 7;
 
 		// Slot 1 is read, and it has no file.
 		NextRun();
 		Assert.Empty(EngineHost.exceptions);
 		Assert.Equal(7, FPSaveManager.timeRecord[1]);
+	}
+
+	[Fact]
+	public void TheChosenSlotIsTheOneTheNextRunLoads()
+	{
+		Game.Start("MainMenu");
+		FPSaveManager.timeRecord[1] = 500;
+		FPSaveManager.totalCrystals = 42;
+		FPSaveManager.SaveToFile(2);
+		ClearProgress();
+
+		// Choosing slot 2 makes the next run read the file that slot 1 never had.
+		FPSaveManager.fileSlot = 2;
+		FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+		NextRun();
+		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal(500, FPSaveManager.timeRecord[1]);
+		Assert.Equal(42, FPSaveManager.totalCrystals);
+		Assert.False(File.Exists(SlotFile(1)));
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		Game.Start("MainMenu");
+		FPSaveManager.timeRecord[1] = 500;
+		FPSaveManager.challengeRecord[3] = 999;
+		FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
+		// The second save improves the time and drops the challenge record, so a save that only
+		// added to the file would bring 999 back.
+		FPSaveManager.timeRecord[1] = 400;
+		FPSaveManager.challengeRecord[3] = 0;
+		FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
+		ClearProgress();
+
+		FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+		NextRun();
+		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal(400, FPSaveManager.timeRecord[1]);
+		Assert.Equal(0, FPSaveManager.challengeRecord[3]);
 	}
 
 	[Fact]
@@ -188,6 +273,28 @@
 		Assert.NotNull(FPSaveManager.currentSave);
 	}
 
+	[Fact]
+	public void TheLastEntryOfEachRecordIsSavedAndLoaded()
+	{
+		Game.Start("MainMenu");
+		// The last index of each array ClearProgress allocates, so a record cut short in the file
+		// would lose them.
+		FPSaveManager.timeRecord[29] = 54321;
+		FPSaveManager.challengeRecord[98] = 77;
+		FPSaveManager.collectedPowerups[49] = true;
+		FPSaveManager.arenaUnlock[29] = true;
+		FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
+		ClearProgress();
+
+		FPSaveManager.menuToLoad = FPSaveManager.MENU_MAIN;
+		NextRun();
+		Assert.Empty(EngineHost.exceptions);
+		Assert.Equal(54321, FPSaveManager.timeRecord[29]);
+		Assert.Equal(77, FPSaveManager.challengeRecord[98]);
+		Assert.True(FPSaveManager.collectedPowerups[49]);
+		Assert.True(FPSaveManager.arenaUnlock[29]);
+	}
+
 	[Theory]
 	[InlineData(FPPowerup.DOUBLE_DAMAGE, FPPowerup.NONE, 0, 0.25f)]
 	[InlineData(FPPowerup.NO_PETALS, FPPowerup.ONE_HIT_KO, 0, 0f)]
